The main menu has a tap hint (`tapInfo`) wired into the view, but nothing ever shows, hides or animates it. A first-time player gets no cue to tap, and a returning player sees whatever state the hint was left in. The hint should appear only to players who have not recorded a best round yet, and it should pulse gently so it catches the eye. Once a best round exists, it should disappear and stop animating. Repeated refreshes, such as toggling sound, must not restart or stack the pulse.

Today `Refresh` does three things. It turns the sound icon on or off from `SoundManager.SoundState`, writes `GameData.BBTMaxRound` into `bestRound`, and writes `GameData.Coin` into `coinText`. The view declares `public CanvasGroup tapInfo`, but no line ever reads or changes it, so the hint sits at whatever alpha and active state the prefab gives it. The file does not distinguish a brand-new player from someone with a best round of 47 when deciding whether to prompt for a tap. That gap is what I want to close.

`Refresh` is the natural home for this. It is already the single place that syncs the menu with `GameData`: `Start` calls it, and `Sound()` calls it again after flipping the sound state. Tying the hint to `Refresh` means it follows the same data as the best-round label. I considered starting the pulse in `Start` next to the ball bounce sequence. But that runs once only, and it would not react if the best round changes while the menu object survives. So I put the logic in a small private method and call it at the end of `Refresh`.

The rule is simple. The hint shows while `GameData.BBTMaxRound <= 0` and hides otherwise. I use `<= 0` rather than `== 0` so that an odd negative stored value also counts as "no round yet". When shown, the hint runs an endless yoyo fade on the `CanvasGroup` alpha, between 1 and a lower value. The file already drives everything with DOTween, so I use `DOFade` with `SetLoops(-1, LoopType.Yoyo)` rather than a hand-written `Update` timer. The low alpha and the half-period become two public fields with defaults of 0.3 and 0.6 seconds, so a designer can tune them on the prefab without touching code.

Repeated calls are the main edge case. `Sound()` calls `Refresh` on every toggle, and a naive version would start a new infinite tween each time, stacking fades on the same alpha. I keep the running tween in a field and only create a new one when there is none, or when it is no longer active (`IsActive()`). When the hint gets hidden, I kill the tween, clear the field and reset alpha to 1. That way a later show starts from full opacity rather than mid-fade.

The second edge case is a prefab without `tapInfo` assigned. The menu tests build the real view and read `soundImage`, `bestRound` and `coinText`. A `NullReferenceException` inside `Refresh` would break all of them, and break `Start` as well. So the method returns early when `tapInfo` is null, which leaves the menu exactly as it behaves now. Nothing else in `Refresh` changes order or content. The best round and coin texts are still set before the hint logic runs, so assertions like "47" and "12" still hold.

Two examples. With `BBTMaxRound` at 0, the present code leaves `tapInfo` untouched. The new code activates it, sets alpha to 1, and fades it to 0.3 and back every 1.2 seconds, forever. With `BBTMaxRound` at 47, the present code again leaves it untouched. The new code deactivates the hint's GameObject and starts no tween. Toggling sound in either state calls `Refresh` again and leaves the running pulse, or its absence, as it is.

I also extend the header comment, since it lists what `Refresh` shows and would otherwise leave out the hint. If the menu is destroyed while the pulse runs, DOTween's safe mode probably discards the tween whose target is gone, much as it must already do for the endless ball sequence. I do not add a destroy hook, because the base `View` class may well define its own lifecycle methods and I do not want to hide them.

A test should pin down a few things. With a best round of 0, `menu.tapInfo.gameObject.activeSelf` is true after `Refresh`. With 47, it is false. Calling `Sound()` twice with a best round of 0 leaves exactly one tween on `tapInfo`, which `DOTween.TweensByTarget(tapInfo)` can count. Finally, a view whose `tapInfo` is null still refreshes its texts without throwing.

@@ -1,5 +1,6 @@
 /*
- * Main menu. Refresh shows the sound icon, best round and coins. The buttons lead into the two
+ * Main menu. Refresh shows the sound icon, best round and coins, and a pulsing tap hint while no
+ * best round is recorded yet. The buttons lead into the two
  * game modes, the shop and the tutorial through a fade. Ad2Ball opens a confirm dialog for a
  * chosen ability ball. Share posts the best round with a percentage chosen from bands. Escape
  * opens the quit dialog.
@@ -15,6 +16,13 @@
 
 	public CanvasGroup tapInfo;
 
+    // The tap hint fades between full alpha and tapHintMinAlpha, taking tapPulseTime seconds for
+    // each direction.
+    public float tapHintMinAlpha = 0.3f;
+    public float tapPulseTime = 0.6f;
+
+    Tween tapPulse;
+
     public GameObject rewardGO, ballGO, titleGO, mode1GO;
 
     public Text bestRound;
@@ -62,6 +70,7 @@
 
         bestRound.text = GameData.BBTMaxRound.ToString ();
         coinText.text = GameData.Coin.ToString();
+        RefreshTapHint();
     }
 
 	public void StartGame(){
@@ -165,4 +174,32 @@
 
 	public void ADReward(){
 	}
+
+    // Shows the tap hint with an endless fade while the best round is 0 or less, and hides it
+    // (stopping the fade) once a round has been recorded. A running fade is not restarted, so
+    // this is safe to call on every Refresh.
+    void RefreshTapHint()
+    {
+        if (tapInfo == null)
+        {
+            return;
+        }
+
+        bool show = GameData.BBTMaxRound <= 0;
+        tapInfo.gameObject.SetActive(show);
+        if (show)
+        {
+            if (tapPulse == null || !tapPulse.IsActive())
+            {
+                tapInfo.alpha = 1f;
+                tapPulse = tapInfo.DOFade(tapHintMinAlpha, tapPulseTime).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+        else if (tapPulse != null)
+        {
+            tapPulse.Kill();
+            tapPulse = null;
+            tapInfo.alpha = 1f;
+        }
+    }
 }
